The parameter service lets a client create contexts and sections and attach properties, user categories and filing locations to them, but offers no way to undo any of it. A section created with the wrong code, or a property attached to the wrong context, stays there as far as this contract is concerned.

Clients should be able to delete a context or a section, and to detach a single property, user category or filing location. Deletion must refuse a context or section that still has content, and detaching must leave both linked items in place. Existing calls must keep working; implementations of the service will have to supply the new operations.

The contract handles contexts and sections in one direction only. AjouterContexteSingleton and AjouterSectionTousDroits each create something and hand back a ParametrageRemotingEntity, and then their regions close. The linking regions have the same shape: AssocierContexteAvecPropriete, AssocierSectionAvecPropriete, AssocierSectionAvecCategorieUtilisateur and AssocierSectionAvecLiaisonRepertoire all establish a link and return a bool, and none of them has a counterpart that takes the link away. A client that builds contexts and sections through this service can only ever add to them.

A concrete case shows the gap. A client calls AjouterSectionTousDroits with a null idSectionParent, the code "TEST" and ordre 1, and gets an entity back. If "TEST" is a typing mistake, nothing in that region lets the client take the section back. With the new contract it passes the identifier of that section to SupprimerSection and receives true when the section has no sub-sections. If a child section has been created under it in the meantime, the documented answer is false and the section stays.

I first consider whether the existing association methods could carry the removal. AssocierSectionAvecPropriete takes an IEnumerable of identifiers, so one could decide that passing a shorter list drops whatever is missing from it. That would change what current callers get: a client that passes one property today, probably expecting to add it, would suddenly lose the others. Its comment says only that it links a section to properties by their ids, so I leave that meaning alone and give removal its own methods.

For the four link removals I keep the pairing visible in the names. Each Associer…Avec… method gets a Supprimer…Avec… method with the same two nouns: SupprimerContexteAvecPropriete, SupprimerSectionAvecPropriete, SupprimerSectionAvecCategorieUtilisateur and SupprimerSectionAvecLiaisonRepertoire. The weakness of that pattern is that SupprimerSectionAvecPropriete can be read as deleting the section together with the property. The remarks therefore say outright that only the link goes and that both ends are kept.

The parameters follow the association methods. Properties are designated by Guid, and user categories by their code string, which is what the existing comment on AssocierSectionAvecCategorieUtilisateur states. Each removal takes a single item and not a list. With a list, a false result would leave the caller wondering which of the items had been detached; with one item, the bool and remotingBR describe exactly one link. The cost is one remote call per link, which I accept for what is an occasional configuration task.

The filing location differs a little from the other three. The association method receives the location's own code, its active state, its paths, its order and its search options, so the location is described by that very call and does not exist independently the way a property does. Removing it means the location itself disappears from the section. Its remark thus promises something else: the section and the files already filed are kept. For a section holding a location with the code "LIEU1", SupprimerSectionAvecLiaisonRepertoire takes the section identifier and "LIEU1", and nothing else.

That method relies on a code designating one location within a section. The code is the only short identifier the association call takes for the location, so this is probably how the service distinguishes them, but it still has to be checked on the implementation side. I offer removal by section identifier only. A second form taking a context and a section code would add surface to the contract without allowing anything new to a client that can obtain the identifier.

Deleting whole items needs a rule about content. A cascade would be convenient, but one wrong Guid could then take a whole tree of sections with it, and the bool result would not say how much had gone. I choose refusal: SupprimerContexte returns false while the context still contains sections or folders, and SupprimerSection returns false while sub-sections remain. Links are another matter, since they mean nothing once one end is gone, so they disappear with the item. A client that wants to remove a tree works from the leaves upwards.

One existing comment needs care. The summary on AssocierSectionAvecPropriete speaks of "the next method" linking the section to user categories. I want the property removal to sit directly beside the method it undoes, so that phrase would then point at the wrong member. I replace the positional wording with the name AssocierSectionAvecCategorieUtilisateur, which stays true whatever order the members take later.

Compatibility has two sides. For callers nothing moves: no existing signature changes, and the extension methods that go through this interface to register a user or to fetch the folders by code compile and behave as before. For implementers the addition is breaking at compile time, because every class that implements the interface must provide the six methods. The implementation probably lives with the service itself, so the contract and the service have to be delivered together, and a newer client talking to an older service should not expect these calls to succeed.

A separate interface holding only the removals would spare implementers, but it would split creation and removal of the same objects over two contracts, and clients would have to obtain a second service to undo what they did with the first. Since the whole point is to make the operations symmetrical, I keep them together, each in the region of the operation it reverses.

The tests belong with the implementation. They should pin that deleting an empty section returns true, that deleting a section with one child returns false and leaves both in place, and that a context holding a section or a folder is refused in the same way. For links, they should attach two properties to a section, detach one, and verify that the other link, the section and the detached property all survive. The same check on a user category and a filing location covers the remaining cases. What an unknown identifier or an absent link yields is not spelled out beyond "true on success, otherwise false", so a test there should expect false.

@@ -279,6 +279,18 @@
         /// <returns>Retourne le <see cref="ParametrageRemotingEntity"/>.</returns>
         ParametrageRemotingEntity AjouterContexteSingleton(string code, string libelle, int ordre, out RemotingBusinessResult remotingBR);
 
+        /// <summary>
+        /// Suppression d'un contexte.
+        /// </summary>
+        /// <remarks>
+        /// Un contexte qui contient encore des sections ou des dossiers n'est pas supprimé : <c>false</c> est retourné.
+        /// Ses liaisons avec des propriétés sont supprimées avec lui.
+        /// </remarks>
+        /// <param name="id"><see cref="Guid"/> Identifiant du contexte à supprimer.</param>
+        /// <param name="remotingBR">Business result renvoyé.</param>
+        /// <returns>Retourne <c>true</c> si succès, sinon <c>false</c>.</returns>
+        bool SupprimerContexte(Guid id, out RemotingBusinessResult remotingBR);
+
         #endregion Contexte
 
         #region Section
@@ -309,6 +321,18 @@
         /// <returns>Retourne une instance de <see cref="ParametrageRemotingEntity"/> représentant la section nouvellement ajoutée</returns>
         ParametrageRemotingEntity AjouterSectionTousDroits(Guid idContexte, Guid? idSectionParent, string code, string libelle, string definition, int ordre, out RemotingBusinessResult remotingBR);
 
+        /// <summary>
+        /// Suppression d'une section.
+        /// </summary>
+        /// <remarks>
+        /// Une section qui contient encore des sous-sections n'est pas supprimée : <c>false</c> est retourné.
+        /// Ses liaisons (propriétés, catégories utilisateur, lieux de classement) sont supprimées avec elle.
+        /// </remarks>
+        /// <param name="id"><see cref="Guid"/> Identifiant de la section à supprimer.</param>
+        /// <param name="remotingBR">Business result renvoyé.</param>
+        /// <returns>Retourne <c>true</c> si succès, sinon <c>false</c>.</returns>
+        bool SupprimerSection(Guid id, out RemotingBusinessResult remotingBR);
+
         #endregion Section
 
         #region Liaison Propriete Contexte
@@ -319,20 +343,57 @@
         /// </summary>
         bool AssocierContexteAvecPropriete(Guid idContexte, IEnumerable<Guid> idProprieteList, out RemotingBusinessResult remotingBR);
 
+        /// <summary>
+        /// Suppression association d'un contexte avec une propriété.
+        /// </summary>
+        /// <remarks>
+        /// Seule la liaison est supprimée : le contexte et la propriété sont conservés.
+        /// </remarks>
+        /// <param name="idContexte"><see cref="Guid"/> Identifiant du contexte.</param>
+        /// <param name="idPropriete"><see cref="Guid"/> Identifiant de la propriété à dissocier.</param>
+        /// <param name="remotingBR">Business result renvoyé.</param>
+        /// <returns>Retourne <c>true</c> si succès, sinon <c>false</c>.</returns>
+        bool SupprimerContexteAvecPropriete(Guid idContexte, Guid idPropriete, out RemotingBusinessResult remotingBR);
+
         #endregion Liaison Propriete Contexte
 
         #region Liaison Propriete Section
 
         /// <summary>
-        /// This links a section to properties by their ids, while the next method links it to user
-        /// categories by their codes.
+        /// This links a section to properties by their ids, while
+        /// AssocierSectionAvecCategorieUtilisateur links it to user categories by their codes.
         /// </summary>
         bool AssocierSectionAvecPropriete(Guid idSection, IEnumerable<Guid> idProprieteList, out RemotingBusinessResult remotingBR);
+
+        /// <summary>
+        /// Suppression association d'une section avec une propriété.
+        /// </summary>
+        /// <remarks>
+        /// Seule la liaison est supprimée : la section et la propriété sont conservées.
+        /// </remarks>
+        /// <param name="idSection"><see cref="Guid"/> Identifiant de la section.</param>
+        /// <param name="idPropriete"><see cref="Guid"/> Identifiant de la propriété à dissocier.</param>
+        /// <param name="remotingBR">Business result renvoyé.</param>
+        /// <returns>Retourne <c>true</c> si succès, sinon <c>false</c>.</returns>
+        bool SupprimerSectionAvecPropriete(Guid idSection, Guid idPropriete, out RemotingBusinessResult remotingBR);
+
 		/// <summary>
 		/// User categories are identified by code strings here, the same way as in
 		/// AssocierUtilisateurAvecCategorieUtilisateur.
 		/// </summary>
 		bool AssocierSectionAvecCategorieUtilisateur(Guid idSection, IEnumerable<string> codeCategorieUtilisateurList, out RemotingBusinessResult remotingBR);
+
+		/// <summary>
+		/// Suppression association d'une section avec une catégorie utilisateur.
+		/// </summary>
+		/// <remarks>
+		/// Seule la liaison est supprimée : la section et la catégorie utilisateur sont conservées.
+		/// </remarks>
+		/// <param name="idSection"><see cref="Guid"/> Identifiant de la section.</param>
+		/// <param name="codeCategorieUtilisateur">Code de la catégorie utilisateur à dissocier.</param>
+		/// <param name="remotingBR">Business result renvoyé.</param>
+		/// <returns>Retourne <c>true</c> si succès, sinon <c>false</c>.</returns>
+		bool SupprimerSectionAvecCategorieUtilisateur(Guid idSection, string codeCategorieUtilisateur, out RemotingBusinessResult remotingBR);
 
 		#endregion Liaison Propriete Section
 
@@ -375,6 +436,18 @@
 		/// <returns>Retourne <see langword="true"/> si l'association de la section avec le lieu de classement à été effectué avec succès, sinon <see langword="false"/></returns>
 		bool AssocierSectionAvecLiaisonRepertoire(Guid idSection, string code, bool actif, RemotingActionFichier actionFichierValeur, string cheminDynamique, string cheminRacine, string commentaire, string fichierNom, int ordre, RemotingRecherche rechercheValeur, RemotingRecursivite recursiviteValeur, out RemotingBusinessResult remotingBR);
 
+		/// <summary>
+		/// Suppression d'un lieu de classement associé à une section.
+		/// </summary>
+		/// <remarks>
+		/// Seul le lieu de classement est supprimé : la section et les fichiers déjà classés sont conservés.
+		/// </remarks>
+		/// <param name="idSection">Identifiant de la section à laquelle est associé le lieu de classement</param>
+		/// <param name="code">Code du lieu de classement à supprimer</param>
+		/// <param name="remotingBR">Résultat métier du service</param>
+		/// <returns>Retourne <see langword="true"/> si le lieu de classement a été supprimé avec succès, sinon <see langword="false"/></returns>
+		bool SupprimerSectionAvecLiaisonRepertoire(Guid idSection, string code, out RemotingBusinessResult remotingBR);
+
 		#endregion Liaison Lieu Repertoire Fichier
 
 		#region Chargement & Obtention
